The column upgrades for Menus, MenuDishes, TeamMealDishes, MenuMealPlans, DishCatalog and RecycleBinItems each carry their own copy of the same steps for finding and adding what is missing. Every copy also still holds its table_info reader open while it alters the table. Please make all of them follow one shared behaviour, with the reader closed before any table is altered. The columns, their types, defaults and order must stay exactly as they are, and running the upgrade again must still change nothing. This matters because the next column or fix should not have to be repeated in five places.

The five column upgrade methods all do the same job. Each builds a case-insensitive set of names from PRAGMA table_info, compares it with the columns the program needs, and issues ALTER TABLE for whatever is absent. What really differs between them is small: the table name and the list of column names with their types. Everything else is repeated, so the part worth reviewing is buried under the part that never changes.

The repetition has already drifted. Three of the methods filter a tuple array with Where, and two test a single column with an if. Two put the read loop on one line and three split it over two. The lambda parameter is x in some and item in another. None of this alters the result, but a reader has to compare the bodies closely to be sure of that, and any correction to the common steps has to be made five times.

There is also a lifetime problem in every copy. The reader is declared with await using at the level of the method body, or of the loop body for the dish tables, so it is disposed only when that scope ends. The ALTER statements run inside the same scope, which means the schema of a table is changed while the reader and the command that inspected that table are still undisposed. By then the loop has read the reader to its end, so SQLite has probably finished the statement and the upgrade succeeds. I still do not want a schema change to lean on that.

The local remedy would be to wrap the inspection in a nested block in each method, so that the reader is gone before the first ALTER runs. That cures the lifetime but adds another level of nesting to five bodies and leaves the duplication in place. Since I have to touch every one of these methods anyway, I prefer to state the rule once and let the methods shrink to their data.

I split the shared work into two private static methods. ReadTableColumnsAsync takes a connection and a table name, reads the names and returns the set. Because the command and the reader live in that method, returning the set is what disposes them, and no caller can accidentally hold them open. AddMissingColumnsAsync calls it, walks the required columns in the order given, and runs an ALTER for each name that the set lacks. One method with an inner block would also work, but with the split the method boundary does the closing, and that is harder to undo by mistake.

I also consider going further and merging everything into one catalogue of tables and columns with a single entry point. The initialization code awaits the five methods by name, one after another on its setup connection, so that would force a change there for little gain. Keeping the five names and their single connection parameter means those calls still compile and still run in the same sequence. Each method also keeps its own summary, which is where the choice of nullable columns or defaults is explained.

Four of the five have nothing left to do but pass a list on, so they can return the helper's Task directly instead of being async themselves. For a caller that awaits them this makes no difference. The helper is async, so a failing statement still surfaces through the returned Task, and preparing the arguments is only building an array of literals. The dish annotation method stays async because it has two tables to go through, one await at a time.

The required columns travel as an array of tuples. A params parameter looks tempting, but the Menus list ends with a comma after ActualMealStandard, which is legal in a collection expression and illegal in an argument list. With a collection expression the entries stay exactly as they are, so the long list of names and types does not need retyping. That matters here, because a slip in one default would quietly give upgraded databases a different schema.

Take a Menus table that has every required column except CustomerId and ActualMealStandard. Under the present lines the filter lets those two through, and the method runs ALTER TABLE Menus ADD COLUMN CustomerId TEXT NULL and then ALTER TABLE Menus ADD COLUMN ActualMealStandard REAL NULL, with the reader still open. Under the new lines the set contains the same names, the loop meets the same two gaps in the same order, and the two statements have the same text. The only difference is that the reader is already disposed when the first one runs.

A second example is the pair of dish tables, where MenuDishes already has Annotation and TeamMealDishes does not. Today the first pass issues nothing and the second adds the column as TEXT NOT NULL DEFAULT ''. With the shared helper the first call finds the name and does nothing, and the second call issues the same statement for TeamMealDishes. The two tables remain independent, since the set is read afresh for each call and nothing carries over from one to the other.

The comparison has to stay case-insensitive. SQLite treats column names without regard to case, so a DishCatalog column spelled mainingredients counts as MainIngredients, and trying to add it again would fail as a duplicate. The present sets use StringComparer.OrdinalIgnoreCase and the shared one does too, so that spelling leads to no statement before and after. A table that does not exist also behaves as it does now: table_info returns no rows, every column looks missing, and the first ALTER throws.

Table, column and type go straight into the SQL text, because SQLite does not accept identifiers as parameters. The present methods already build their statements that way or write them out as constants. Moving this into a helper that accepts strings makes it slightly easier to pass something else, so I want the helper's summary to say that these values are fixed literals. The rule about NOT NULL columns needing a default belongs with the Menus list, so that remark stays there, while the remark about field 1 of table_info moves to the method that reads it.

I deliberately do not wrap the statements in a transaction. The present methods do not open one, and whether the setup connection already has one at that point would have to be checked. It is also not needed for recovery: if an upgrade stops after some of the columns, the next run reads the names again and adds only the rest.

A test should start from a database file with an older schema, run the initialization, and compare the table_info output for all six tables with the expected names, types, not-null flags and defaults, including their order. It should then run the initialization a second time and find the same output. One case with only the last Menus column missing and one with a differently cased MainIngredients would pin the gap filling and the name comparison. For the reader's lifetime, the structure of the two methods is a better guarantee than a test, since the present code most likely passes such a check as well.

@@ -90,23 +90,46 @@
     }
 
     /// <summary>
-    /// Column name is field 1 of each table_info row. Every added column is either nullable or NOT
-    /// NULL with a default, because SQLite rejects adding a NOT NULL column without a default to an
-    /// existing table.
-    /// </summary>
-    private static async Task EnsureMenuWorkspaceColumnsAsync(SqliteConnection connection)
+    /// Returns the column names a table has now, compared without regard to case as SQLite does.
+    /// Column name is field 1 of each table_info row. Command and reader are disposed when this
+    /// returns, so the caller is free to alter the table.
+    /// </summary>
+    private static async Task<HashSet<string>> ReadTableColumnsAsync(SqliteConnection connection, string table)
     {
         HashSet<string> columns = new(StringComparer.OrdinalIgnoreCase);
         await using SqliteCommand pragma = connection.CreateCommand();
-        pragma.CommandText = "PRAGMA table_info(Menus)";
+        pragma.CommandText = $"PRAGMA table_info({table})";
         await using SqliteDataReader reader = await pragma.ExecuteReaderAsync();
         while (await reader.ReadAsync())
             columns.Add(reader.GetString(1));
-
-        // The Where filter runs against the set filled above, so only names absent from Menus
-        // reach the ALTER statement; running this a second time issues no statements.
-        foreach ((string name, string type) in new[]
-        {
+        return columns;
+    }
+
+    /// <summary>
+    /// Adds the required columns that the table lacks, in the given order; running this a second
+    /// time issues no ALTER statements. Table, name and type become part of the SQL text, so they
+    /// are always fixed literals from this file.
+    /// </summary>
+    private static async Task AddMissingColumnsAsync(
+        SqliteConnection connection,
+        string table,
+        (string Name, string Type)[] required)
+    {
+        HashSet<string> existing = await ReadTableColumnsAsync(connection, table);
+        foreach ((string name, string type) in required)
+        {
+            if (!existing.Contains(name))
+                await ExecuteAsync(connection, $"ALTER TABLE {table} ADD COLUMN {name} {type}");
+        }
+    }
+
+    /// <summary>
+    /// Every added column is either nullable or NOT NULL with a default, because SQLite rejects
+    /// adding a NOT NULL column without a default to an existing table.
+    /// </summary>
+    private static Task EnsureMenuWorkspaceColumnsAsync(SqliteConnection connection) =>
+        AddMissingColumnsAsync(connection, "Menus",
+        [
             ("MenuNumber", "TEXT NOT NULL DEFAULT ''"),
             ("TableCount", "INTEGER NOT NULL DEFAULT 1"),
             ("MealPeriod", "TEXT NOT NULL DEFAULT ''"),
@@ -124,9 +147,7 @@
             ("CustomerId", "TEXT NULL"),
             ("IsUndatedPreplan", "INTEGER NOT NULL DEFAULT 0"),
             ("ActualMealStandard", "REAL NULL"),
-        }.Where(x => !columns.Contains(x.Item1)))
-            await ExecuteAsync(connection, $"ALTER TABLE Menus ADD COLUMN {name} {type}");
-    }
+        ]);
 
     /// <summary>
     /// Applies the same missing-column check separately to both dish tables, giving each an
@@ -135,75 +156,40 @@
     private static async Task EnsureMenuDishAnnotationColumnsAsync(SqliteConnection connection)
     {
         foreach (string table in new[] { "MenuDishes", "TeamMealDishes" })
-        {
-            HashSet<string> columns = new(StringComparer.OrdinalIgnoreCase);
-            await using SqliteCommand pragma = connection.CreateCommand();
-            pragma.CommandText = $"PRAGMA table_info({table})";
-            await using SqliteDataReader reader = await pragma.ExecuteReaderAsync();
-            while (await reader.ReadAsync()) columns.Add(reader.GetString(1));
-            if (!columns.Contains("Annotation"))
-                await ExecuteAsync(connection, $"ALTER TABLE {table} ADD COLUMN Annotation TEXT NOT NULL DEFAULT ''");
-        }
+            await AddMissingColumnsAsync(connection, table, [("Annotation", "TEXT NOT NULL DEFAULT ''")]);
     }
 
     /// <summary>
     /// Adds per-meal-plan date, guest count, price and escort columns; UseDate and TotalPrice stay
     /// nullable so existing plans get NULL rather than a made-up value.
     /// </summary>
-    private static async Task EnsureMenuMealPlanColumnsAsync(SqliteConnection connection)
-    {
-        HashSet<string> columns = new(StringComparer.OrdinalIgnoreCase);
-        await using SqliteCommand pragma = connection.CreateCommand();
-        pragma.CommandText = "PRAGMA table_info(MenuMealPlans)";
-        await using SqliteDataReader reader = await pragma.ExecuteReaderAsync();
-        while (await reader.ReadAsync())
-            columns.Add(reader.GetString(1));
-
-        foreach ((string name, string type) in new[]
-        {
+    private static Task EnsureMenuMealPlanColumnsAsync(SqliteConnection connection) =>
+        AddMissingColumnsAsync(connection, "MenuMealPlans",
+        [
             ("UseDate", "TEXT NULL"),
             ("GuestCount", "INTEGER NOT NULL DEFAULT 0"),
             ("TotalPrice", "REAL NULL"),
             ("EscortLocation", "TEXT NOT NULL DEFAULT ''"),
             ("EscortGuestCount", "INTEGER NOT NULL DEFAULT 0")
-        }.Where(x => !columns.Contains(x.Item1)))
-            await ExecuteAsync(connection, $"ALTER TABLE MenuMealPlans ADD COLUMN {name} {type}");
-    }
+        ]);
 
     /// <summary>
     /// DishCatalog only needs MainIngredients; existing dishes get an empty string.
     /// </summary>
-    private static async Task EnsureDishCatalogColumnsAsync(SqliteConnection connection)
-    {
-        HashSet<string> columns = new(StringComparer.OrdinalIgnoreCase);
-        await using SqliteCommand pragma = connection.CreateCommand();
-        pragma.CommandText = "PRAGMA table_info(DishCatalog)";
-        await using SqliteDataReader reader = await pragma.ExecuteReaderAsync();
-        while (await reader.ReadAsync())
-            columns.Add(reader.GetString(1));
-        if (!columns.Contains("MainIngredients"))
-            await ExecuteAsync(connection, "ALTER TABLE DishCatalog ADD COLUMN MainIngredients TEXT NOT NULL DEFAULT ''");
-    }
+    private static Task EnsureDishCatalogColumnsAsync(SqliteConnection connection) =>
+        AddMissingColumnsAsync(connection, "DishCatalog", [("MainIngredients", "TEXT NOT NULL DEFAULT ''")]);
 
     /// <summary>
     /// RestoredAt is nullable, so existing rows read as never restored, while the device and reason
     /// columns default to empty text.
     /// </summary>
-    private static async Task EnsureRecycleBinColumnsAsync(SqliteConnection connection)
-    {
-        HashSet<string> columns = new(StringComparer.OrdinalIgnoreCase);
-        await using SqliteCommand pragma = connection.CreateCommand();
-        pragma.CommandText = "PRAGMA table_info(RecycleBinItems)";
-        await using SqliteDataReader reader = await pragma.ExecuteReaderAsync();
-        while (await reader.ReadAsync()) columns.Add(reader.GetString(1));
-        foreach ((string name, string type) in new[]
-        {
+    private static Task EnsureRecycleBinColumnsAsync(SqliteConnection connection) =>
+        AddMissingColumnsAsync(connection, "RecycleBinItems",
+        [
             ("DeletedDevice", "TEXT NOT NULL DEFAULT ''"),
             ("DeleteReason", "TEXT NOT NULL DEFAULT ''"),
             ("RestoredAt", "TEXT NULL")
-        }.Where(item => !columns.Contains(item.Item1)))
-            await ExecuteAsync(connection, $"ALTER TABLE RecycleBinItems ADD COLUMN {name} {type}");
-    }
+        ]);
 
     /// <summary>
     /// Every row is read into memory first and the reader is closed before any insert runs. A Guid
